The capability probe runs several WMI checks on every machine read, and each one only needs to know whether something exists. Today each check pulls its whole result set just to count it, and the class checks run a schema query where a direct lookup would do. Startup and any refresh of the capability page pay for this. The checks should stop as soon as the answer is known and report the same results as now.

QueryHasRows connects a ManagementScope, runs an ObjectQuery through a ManagementObjectSearcher and returns `rows.Count != 0`. The only answer callers need is whether at least one row exists. But Count on a ManagementObjectCollection is not a stored number. It enumerates the whole result, and with the default options the searcher also builds a rewindable collection that keeps every object. ClassExists sends "SELECT * FROM meta_class WHERE __CLASS = '...'" through the same path. So WMI runs a schema query and returns the full class definition as a row, and then Count walks it. ReadCurrentMachine makes three of these calls (one QueryHasRows, two ClassExists), so the cost comes back on every probe.

For QueryHasRows I want a forward-only enumeration that stops after one object. Setting ReturnImmediately, Rewindable = false and BlockSize = 1 on EnumerationOptions and returning the result of the first MoveNext on the collection's enumerator does exactly that. I am not keeping Count with different options, because a non-rewindable collection cannot be counted and then enumerated safely, and Count still has to read every row. I will write the options type with its System.Management prefix so the name is unambiguous, much as the file already fully qualifies the System.ServiceProcess types.

For ClassExists I think fetching the class by path is cheaper than any query. A ManagementClass built from the scope path and a ManagementPath holding the class name, followed by Get(), is a single object lookup. When the class or the namespace is missing, or access is denied, Get or the implicit connect throws. Catching that and returning false keeps the existing contract that a probe never throws and just reports the feature as absent. I could keep ClassExists on top of QueryHasRows with the faster enumeration, but a schema query would still do more work than a direct get. This also makes the comment about the class name being concatenated unescaped into WQL untrue, so I rewrite it to say what happens now.

Take a machine with three private network profiles. Today the MSFT_NetConnectionProfile query returns all three, Count gives 3, and the result is true. With the new code the first MoveNext succeeds and the result is true without reading the other two. For ClassExists with "MSFT_SmbSession" on a machine that has the SMB namespace, today's query yields one row, so the result is true. The direct Get also succeeds and gives true. On a machine without the namespace, today's Connect or query throws and gives false. The new Get throws and also gives false. One small difference remains: if WMI failed while delivering rows after the first one, the old Count would throw and report false, while the new code already reports true. That is the correct answer for an existence check.

No signature changes. Evaluate and the callers that pass AllAvailable() never reach these private helpers, so they are unaffected. A test on a real Windows host should confirm that Win32_PerfFormattedData_SmbServer_SMBServerShares and MSFT_SmbSession still report the same way as before. It should also confirm that a made-up class name and a made-up namespace both return false rather than throwing.

@@ -141,15 +141,28 @@
         /// </summary>
         private static bool QueryHasRows(string scopePath, string query)
         {
-            try { ManagementScope scope = new ManagementScope(scopePath); scope.Connect(); using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query))) using (ManagementObjectCollection rows = searcher.Get()) return rows.Count != 0; }
+            // Only the first row matters. The enumeration is forward-only, returns immediately and
+            // fetches one object at a time, so the result set is never read in full or counted.
+            try
+            {
+                ManagementScope scope = new ManagementScope(scopePath);
+                scope.Connect();
+                System.Management.EnumerationOptions options = new System.Management.EnumerationOptions { ReturnImmediately = true, Rewindable = false, BlockSize = 1 };
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query), options))
+                using (ManagementObjectCollection rows = searcher.Get())
+                using (ManagementObjectCollection.ManagementObjectEnumerator row = rows.GetEnumerator())
+                    return row.MoveNext();
+            }
             catch (Exception) { return false; }
         }
 
         private static bool ClassExists(string scopePath, string className)
         {
-            // The class name is concatenated into WQL unescaped. The only callers pass fixed
-            // literals.
-            return QueryHasRows(scopePath, "SELECT * FROM meta_class WHERE __CLASS = '" + className + "'");
+            // The class definition is fetched directly by path instead of through a meta_class
+            // schema query. A missing namespace, missing class or denied access throws and counts
+            // as absent, so this probe never throws either.
+            try { using (ManagementClass definition = new ManagementClass(new ManagementScope(scopePath), new ManagementPath(className), new ObjectGetOptions())) { definition.Get(); return true; } }
+            catch (Exception) { return false; }
         }
     }
 }
